Reports read from XML carry an "ordem" attribute for each configured column, but the table built from the "linha" rows ignores it. Columns always come out in whatever order they appear in the data file, so a report cannot choose how its columns are arranged. Callers should be able to ask for the kept columns to follow the configured order, with ties keeping the file's order. Values must still land in the right columns. Callers that do not ask must get exactly the table they get today, with the same column order and types.

Today RetornaConfigColunasRelatorioXML reads "ordem" into Colunas.Ordem, and that value goes nowhere. Its own comment says Ordem is only read there. In RetornaLinhasRelatorioXML the outer loop walks temp.Columns in file order. For each source column, the inner loop finds the first Colunas with a matching Field, adds a typed column and breaks. The table's column order therefore always mirrors the source file. The configuration already carries the ordering information, but nothing downstream uses it.

I don't want to change the default. The form passes the file name and the column list and probably relies on the present layout. The existing tests call the two-argument method, one of them inside a lambda passed to RespondendoOk. So I keep the two-argument signature and make it delegate with ordering switched off. A new three-argument overload takes a bool ordenarPorOrdem. I prefer an overload to an optional parameter. Either would compile for plain calls. But an omitted optional argument is not allowed inside an expression tree, and I'd rather not depend on how that lambda helper is declared.

I could change the column-building loop to iterate listCol first and then look up the source column. That would reshuffle the first-match rule, which decides the type for duplicate Field entries. It would also change the existing path even when ordering is off. Instead I leave the building loop as it is. I add one line that records, in a list usadas, the Colunas entry that actually created each column, right before the existing break. Because the inner loop breaks after the first match and source column names are unique, usadas holds exactly one entry per table column, in file order.

When ordenarPorOrdem is true, I sort usadas by Ordem and then call SetOrdinal(i) on table.Columns[usadas[i].Field] for each position. I use a small insertion sort rather than List.Sort. List.Sort is not stable, and I want columns with equal Ordem to keep their file order so ties are predictable. The number of columns is tiny, so the quadratic cost does not matter. I also avoid pulling in System.Linq just for OrderBy.

Moving columns does not disturb the row copy. That loop checks table.Columns.Contains by name and assigns linha[temp.Columns[c].ColumnName]. Because every value goes by name and never by index into the typed table, each value still reaches the right column whatever its ordinal.

Edge cases: an "ordem" that does not parse comes back as 0 from RetornaCastAtribute<int>, so such columns move to the front, ahead of any positive Ordem. A missing "ordem" attribute already throws while the configuration is read, so it never reaches this code. Negative values simply sort first. When temp is null, the method still returns the empty table before any of this runs. Configured fields that do not exist in the file never enter usadas, so SetOrdinal is only called for columns that exist.

Two comments become false and need mending. One is the remark in the configuration reader that Ordem is only read there. The other is the note above the column loop saying kept columns always follow the file order. Both should say that the file order holds unless the caller asks for the configured order.

An example: the linha table has columns data, valor, obra in that order. The configuration gives valor ordem 1, data ordem 2 and obra ordem 2. Today, and with the flag false, the table columns are data, valor, obra. With the flag true they become valor, data, obra: valor first by Ordem, then data before obra because they tie and data comes first in the file. In both cases a row with data "2020-01-01", valor "10.5" and obra "X" ends up with 10.5 in the decimal column valor. If valor instead had ordem "abc", it would get Ordem 0 and still come first.

Tests should pin down several things. The two-argument call must keep the file order. The flag must give the configured order, and tied Ordem values must keep file order. Values must stay attached to their column names after the reordering. A configured Field that is absent from the file must cause no error with the flag on.

@@ -86,8 +86,8 @@
                     c.Field = xe.Name.ToString();
                     c.Caption = ParseToXML.RetornaCastAtribute<string>(xe.Attribute("caption"));
                     c.Exibir = ParseToXML.RetornaCastAtribute<string>(xe.Attribute("exibir"));
-                    // Ordem is only read here, and the table builder below orders columns by the
-                    // source file instead.
+                    // Ordem decides the column order in RetornaLinhasRelatorioXML only when the
+                    // caller asks for it; otherwise the table builder keeps the source file's order.
                     c.Ordem = ParseToXML.RetornaCastAtribute<int>(xe.Attribute("ordem"));
                     c.Tipo = ParseToXML.RetornaCastAtribute<string>(xe.Attribute("tipo"));
                     list.Add(c);
@@ -102,6 +102,15 @@
         }
 
         public static DataTable RetornaLinhasRelatorioXML(string file, List<Colunas> listCol)
+        {
+            return RetornaLinhasRelatorioXML(file, listCol, false);
+        }
+
+        /// <summary>
+        /// When ordenarPorOrdem is true, the kept columns follow the configured Ordem and columns
+        /// with the same Ordem keep the file's order. When false, the file's order is kept.
+        /// </summary>
+        public static DataTable RetornaLinhasRelatorioXML(string file, List<Colunas> listCol, bool ordenarPorOrdem)
         {
             try
             {                              
@@ -120,7 +129,9 @@
                 }
 
                 // Source columns with no matching Field are dropped, and kept columns follow the
-                // file's column order, not the configured order.
+                // file's column order here; they are moved into the configured order further
+                // down only when ordenarPorOrdem is true.
+                List<Colunas> usadas = new List<Colunas>();
                 for (int ct = 0; ct < temp.Columns.Count; ct++)
                 {
                     foreach (Colunas c in listCol)
@@ -152,10 +163,35 @@
                             }
                             // Only the first Colunas entry with this Field sets the type, so
                             // duplicate Field entries cannot add the same column twice.
+                            usadas.Add(c);
                             break;
                         }
                     }  
                 }              
+
+                if (ordenarPorOrdem)
+                {
+                    // Insertion sort on Ordem keeps entries with the same Ordem in file order,
+                    // which List.Sort would not guarantee.
+                    for (int i = 1; i < usadas.Count; i++)
+                    {
+                        Colunas atual = usadas[i];
+                        int j = i - 1;
+                        while (j >= 0 && usadas[j].Ordem > atual.Ordem)
+                        {
+                            usadas[j + 1] = usadas[j];
+                            j--;
+                        }
+                        usadas[j + 1] = atual;
+                    }
+
+                    // Values are copied by column name below, so moving columns does not change
+                    // which cell receives which value.
+                    for (int i = 0; i < usadas.Count; i++)
+                    {
+                        table.Columns[usadas[i].Field].SetOrdinal(i);
+                    }
+                }
 
                 for (int l = 0; l < temp.Rows.Count; l++)
                 {
